The print tests pin down only one ordering and one size per screen. No test checks that greeting cards and history sheets come out in list order when clients are ticked in a different order. The label tests never cover a batch of exactly twelve or twenty-four, where a stray blank sheet would slip through. The gift-type filter is only tested for summer, and the order sheet only for a winter profile. The suite should cover these cases, so that paging and ordering mistakes in the print screens are caught before anyone prints a real batch.

Every print screen here is exercised by exactly one fact, and each fact uses one hand-picked input. The greeting card test ticks indices 0 and 2, in that order, and expects 田中 then 森. The history test does the same. The label test uses thirteen summer recipients and one winter one. The order sheet test saves a winter profile and asserts "冬" on every customer block. Each test is sound, but each leaves a neighbouring case open that a realistic mistake in a print screen would fall into.

The first gap is ordering. The Check helper ticks items in the order its arguments are given. Both multi-client tests pass them in ascending order, so they cannot tell "in list order" apart from "in the order the user ticked them". A CheckedListBox probably reports its checked items by index. A screen that kept its own list of ticks in click order, though, would print 森 before 田中 and still pass today. The history test's name, "follow the checked clients in turn", also leaves open which turn is meant. I want one test per screen that ticks in descending order and expects the pages in list order.

For greeting cards, I tick 2, 1, 0 and expect three pages. I compare each page with GreetingCardPrinter.Print for 田中, 山田 and 森 in turn, using the existing Draw and Same. With the current comparison style, pages[0] must equal the card signed 田中, even though 森 was ticked first. The loop variable is captured by the lambda, but Draw runs the lambda at once, so each comparison sees its own index.

For history sheets, I tick 2 then 1 and leave 田中 unchecked, so the test also checks that an unchecked client is skipped when it is not the middle one. I build one HistorySheetPrinter per client from Data.ParentCustomerDataTable[1] and [2], as the existing test does, and compare page 0 of each with pages[0] and pages[1]. Each client gets a single summer recipient, which keeps every sheet to one page. The existing test's comment says four recipients fit on one sheet.

The second gap is the label paging boundary. The only label test uses thirteen recipients, which gives one full sheet and one label on the next. That number exercises the spill-over, but not the exact fit. A screen that sets HasMorePages whenever its counter has reached a multiple of twelve would print a blank trailing sheet for twelve or twenty-four labels. Nothing checks that now. I turn the count into a theory parameter with 1, 12, 24 and 25. The expected sheet count is (count + 11) / 12, which gives 1, 1, 2 and 3. On sheet p, the first min(12, count − 12p) slots must be inked and the rest blank. For 25, that is twelve, twelve, then one. For 12, it is one sheet with all twelve slots inked, and any second page fails the count assertion.

Checking "first n slots inked, the rest blank" on a sheet will now happen in several places. So I pull the slot rectangle out of the existing label test into a LabelSlot helper. The explanatory comment about the 425 and 183 spacing and the (465, 386) example moves into the helper's summary, where it stays true. An AssertLabels helper then walks the twelve slots and asserts Inked(sheet, LabelSlot(i)) == i < count, with a message naming the sheet and the slot. The existing test keeps its exact assertions, True for every slot on the first sheet and Equal(i == 0, …) on the second, and only swaps the inline rectangle for the helper. I leave it in its current form rather than rewriting it over AssertLabels, so its messages stay as they are.

The third gap is the gift-type filter. The existing label test shows that a winter recipient is left out under a summer profile. It never shows that the filter follows the profile rather than being hard-wired to summer. Unsuffixed recipients are summer in these tests, as both the label and history tests treat them. So under SaveProfile("冬"), a client with 鈴木, 佐藤 and 渡辺:冬 should produce exactly one sheet with only slot 0 inked. Today's code may well already do this, but the suite would accept a screen that ignored the profile and printed summer labels, as long as the profile happened to be summer. With the new test, that mistake gives two inked slots where one is expected.

The order sheet has the mirror gap. It runs only with "冬", so a block that defaulted to winter would look correct. I turn the fact into a theory over "夏" and "冬", pass the parameter to SaveProfile, and assert GiftType equal to that parameter. The leading comment said "The profile is winter". That is no longer true, so it now says that every recipient block takes the profile's gift type, whichever season it is. The remaining assertions should not depend on the season: the fax label text, the company prefix, the five coloured bands at 77, 257 and so on, and the inked FAX and company regions. They run unchanged for both values. The FAX value comes from SaveProfile, which probably fills it the same way for either gift type. That is the one thing the new summer case still has to confirm.

I considered two other approaches. One was to widen the existing tests in place, for instance by having the greeting test tick 2 then 0. That would change what an existing, passing test checks, and it would lose the ascending case. Separate tests keep both directions covered. The other was a parameterised test for every screen at once. That would blur three different comparison styles (pixel equality, slot inking, and band colours) into one awkward harness. The helpers I add are label-specific because only the label checks repeat.

I also considered a test for a label batch spread over two checked clients. I do not know from these lines whether a new client starts a fresh sheet or continues the current one, so I leave that out rather than pin down behaviour nobody has specified. For the same reason, I do not test the history screen under a winter profile with a client who has no winter recipients. Whether such a client gets an empty sheet or none is not settled here.

Nothing here changes a public name. The helpers are private and static, PrintPages and Check are called as before, and the two converted tests keep their method names. xUnit's Theory and InlineData come from the Xunit namespace, which is already imported. System.Math.Min is fully qualified, matching how the file already writes System.Action, so no new using is needed.

If any of these tests fails against the current screens, that points to a real paging or ordering bug in the corresponding screen, not to a loosened check. None of the existing assertions is dropped or weakened. The thirteen-label test, the two-client greeting and history tests, and the winter order sheet all still assert exactly what they did.

@@ -44,6 +44,27 @@
             return page;
         }
 
+        /// <summary>
+        /// The probe box of label slot i on a sheet. Labels sit in two columns 425 apart and rows
+        /// 183 apart, and each is probed inside a 345 x 140 box. For example, i = 5 is column 1,
+        /// row 2, at (465, 386).
+        /// </summary>
+        private static Rectangle LabelSlot(int i)
+        {
+            return new Rectangle(i % 2 * 425 + 40, i / 2 * 183 + 20, 345, 140);
+        }
+
+        /// <summary>
+        /// Checks that the first count of the sheet's twelve slots are inked and the rest are blank.
+        /// </summary>
+        private static void AssertLabels(Bitmap sheet, int count, string name)
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                Assert.True(Inked(sheet, LabelSlot(i)) == i < count, name + ", label " + i);
+            }
+        }
+
         [Fact]
         public void GreetingCardsArePrintedOnePerCheckedClientSignedByIt()
         {
@@ -63,6 +84,29 @@
             Assert.True(Same(Draw(e => GreetingCardPrinter.Print(e, "夏", "暑中お見舞い申し上げます", "森")), pages[1]));
             // The two pages differ, which shows the signer's name actually changes the drawing.
             Assert.False(Same(pages[0], pages[1]));
+        }
+
+        [Fact]
+        public void GreetingCardsFollowTheListOrderWhateverTheCheckOrder()
+        {
+            SaveProfile("夏");
+            Data.MyProfile.挨拶文 = "暑中お見舞い申し上げます";
+            AddParent("田中");
+            AddParent("山田");
+            AddParent("森");
+            PrintGreetingCardScreen screen = new PrintGreetingCardScreen();
+            screen.MyProfile = Data.MyProfile;
+            // 森 is ticked before 田中, but the cards still come in the order of the list.
+            Check(screen, 2, 1, 0);
+
+            List<Bitmap> pages = PrintPages(screen);
+
+            Assert.Equal(3, pages.Count);
+            string[] signers = { "田中", "山田", "森" };
+            for (int i = 0; i < signers.Length; i++)
+            {
+                Assert.True(Same(Draw(e => GreetingCardPrinter.Print(e, "夏", "暑中お見舞い申し上げます", signers[i])), pages[i]), "card " + i);
+            }
         }
 
         [Fact]
@@ -86,12 +130,49 @@
             Assert.Equal(2, pages.Count);
             for (int i = 0; i < 12; i++)
             {
-                // Labels sit in two columns 425 apart and rows 183 apart, and each is probed
-                // inside a 345 x 140 box. For example, i = 5 is column 1, row 2, at (465, 386).
-                Rectangle label = new Rectangle(i % 2 * 425 + 40, i / 2 * 183 + 20, 345, 140);
-                Assert.True(Inked(pages[0], label), "label " + i + " of the first sheet");
-                Assert.Equal(i == 0, Inked(pages[1], label));
-            }
+                Assert.True(Inked(pages[0], LabelSlot(i)), "label " + i + " of the first sheet");
+                Assert.Equal(i == 0, Inked(pages[1], LabelSlot(i)));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(24)]
+        [InlineData(25)]
+        public void EachSheetTakesTwelveLabelsBeforeTheNextBegins(int count)
+        {
+            SaveProfile("夏");
+            string[] recipients = new string[count];
+            for (int i = 0; i < count; i++) recipients[i] = "お届け先" + i;
+            AddParent("田中", recipients);
+            PrintLabelSheetScreen screen = new PrintLabelSheetScreen();
+            Check(screen, 0);
+
+            List<Bitmap> pages = PrintPages(screen);
+
+            // Twelve labels fill a sheet exactly, so 12 gives one sheet and 24 two, with no blank
+            // sheet after them; 25 spills one label onto a third.
+            Assert.Equal((count + 11) / 12, pages.Count);
+            for (int p = 0; p < pages.Count; p++)
+            {
+                AssertLabels(pages[p], System.Math.Min(12, count - p * 12), "sheet " + p);
+            }
+        }
+
+        [Fact]
+        public void WinterLabelsSkipTheSummerRecipients()
+        {
+            // The filter follows the profile: under winter only the winter recipient gets a label.
+            SaveProfile("冬");
+            AddParent("田中", "鈴木", "佐藤", "渡辺:冬");
+            PrintLabelSheetScreen screen = new PrintLabelSheetScreen();
+            Check(screen, 0);
+
+            List<Bitmap> pages = PrintPages(screen);
+
+            Assert.Single(pages);
+            AssertLabels(pages[0], 1, "the winter sheet");
         }
 
         [Fact]
@@ -118,10 +199,33 @@
         }
 
         [Fact]
-        public void TheOrderSheetPrintsTheShopAndItsFiveBlocksInOrder()
-        {
-            // The profile is winter, and every recipient block must take that gift type.
-            SaveProfile("冬");
+        public void HistorySheetsFollowTheListOrderWhateverTheCheckOrder()
+        {
+            SaveProfile("夏");
+            AddParent("田中", "鈴木");
+            AddParent("山田", "中村");
+            AddParent("森", "小林");
+            PrintHistoryScreen screen = new PrintHistoryScreen();
+            screen.MyProfile = Data.MyProfile;
+            Check(screen, 2, 1);
+
+            List<Bitmap> pages = PrintPages(screen);
+
+            // 森 is ticked first, yet 山田's sheet comes first, and 田中, unchecked, gets none.
+            Assert.Equal(2, pages.Count);
+            HistorySheetPrinter yamada = new HistorySheetPrinter(Data.MyProfile, new[] { Data.ParentCustomerDataTable[1] });
+            HistorySheetPrinter mori = new HistorySheetPrinter(Data.MyProfile, new[] { Data.ParentCustomerDataTable[2] });
+            Assert.True(Same(Draw(e => yamada.PrintPage(0, e)), pages[0]));
+            Assert.True(Same(Draw(e => mori.PrintPage(0, e)), pages[1]));
+        }
+
+        [Theory]
+        [InlineData("夏")]
+        [InlineData("冬")]
+        public void TheOrderSheetPrintsTheShopAndItsFiveBlocksInOrder(string giftType)
+        {
+            // Every recipient block must take the profile's gift type, summer or winter alike.
+            SaveProfile(giftType);
             PrintOrderSheetScreen sheet = new PrintOrderSheetScreen();
             sheet.MyProfile = Data.MyProfile;
             string[] blocks = { "emptyParentRow", "emptyCustomerRowControl1", "emptyCustomerRowControl2", "emptyCustomerRowControl3", "emptyCustomerRowControl4" };
@@ -134,7 +238,7 @@
                 Bitmap background = new Bitmap(800, block.Height);
                 Graphics.FromImage(background).Clear(colors[i]);
                 block.BackgroundImage = background;
-                if (i > 0) Assert.Equal("冬", ((EmptyCustomerRowControl)block).GiftType);
+                if (i > 0) Assert.Equal(giftType, ((EmptyCustomerRowControl)block).GiftType);
             }
             // The fax label is "FAX:" followed by the profile's FAX. The company label starts with
             // the shop name, two spaces and "担当:".
